The help file that explains the missing Access component can end up with bare line feeds, at least inside the box that says which installer to tick. Editors that only honour Windows line breaks, such as older versions of Notepad, run those lines together, so the key instruction becomes unreadable. The file on disk should use Windows line breaks throughout, with the wording and layout unchanged.

Escribir hands the result of Texto straight to File.WriteAllText, which writes the characters as they come and does nothing about line breaks. Inside Texto the box is assembled with string.Join and "\n", so its lines are always separated by a bare line feed. The box then goes whole into the main literal, whose own breaks are whatever the source file was saved with. Saved with Windows endings, the output mixes two kinds of break; saved with Unix endings, no line has a Windows break at all. Either way the box is wrong for an editor that wants "\r\n", and the box is what tells the reader which file to tick.

Switching the join to "\r\n" or Environment.NewLine is the tempting one-word fix, but it only covers the box. The surrounding text would still depend on how the source was checked out, and with Unix endings I would merely swap uniform bare line feeds for a mixture. Evening out the finished text covers both parts. I do it in Escribir and not in Texto, because the trouble belongs to the file on disk, and anything else that reads Texto keeps getting the same string. I also spell out "\r\n" instead of relying on Environment.NewLine, since the document is meant for Windows users and the required ending is a fixed fact about it.

The order of the replacements matters. Turning every "\n" into "\r\n" directly would damage the breaks that are already right: "A\r\nB" would become "A\r\r\nB". So I first reduce "\r\n" to "\n" and then expand every "\n". Take the border followed by the MARCA SOLO ESTE line: today the file holds the border, "\n" and that line; afterwards it holds the border, "\r\n" and the same line. For a mixed text such as "A\nB\r\nC", the present call writes exactly that, while the new one writes "A\r\nB\r\nC". Blank lines survive, because "\n\n" becomes "\r\n\r\n".

For callers little moves. ProveedorAccess calls Escribir without using its result and also uses Ruta, probably to tell the user where the document is; neither signature changes, the path is the same and an existing file is still overwritten. The conversion sits inside the existing try, so failure is still reported as false. The file grows by one byte for each break that was a bare line feed. The comment beside the join should explain why "\n" is acceptable there, or someone may later "correct" it in isolation.

A test should call Escribir, read the file back, strip every "\r\n" and check that no "\r" or "\n" is left over. A second check should reduce the breaks to "\n" in both the file and Texto and compare them, which pins down that no wording or spacing moved. Those checks should hold whichever endings the source is saved with, and that is the property that really matters here.

@@ -72,13 +72,14 @@
 
         /// <summary>
         /// Returns false rather than throwing, so the caller can carry on when the file cannot be
-        /// written. A file already at that path is overwritten.
+        /// written. A file already at that path is overwritten. The file always gets Windows line
+        /// breaks, whichever ones Texto returns.
         /// </summary>
         public static bool Escribir()
         {
             try
             {
-                System.IO.File.WriteAllText(Ruta(), Texto());
+                System.IO.File.WriteAllText(Ruta(), ConSaltosDeWindows(Texto()));
                 return true;
             }
             catch (System.Exception)
@@ -86,6 +87,18 @@
                 // La carpeta de instalación puede estar protegida o ser de solo lectura.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deja todos los saltos de línea como "\r\n". Hay editores, como el Bloc de notas de
+        /// los Windows antiguos, que con un "\n" suelto juntan las líneas en una sola.
+        /// </summary>
+        private static string ConSaltosDeWindows(string texto)
+        {
+            // The breaks that are already "\r\n" are reduced to "\n" first. Expanding directly
+            // would turn them into "\r\r\n".
+            string conSaltoSimple = texto.Replace("\r\n", "\n");
+            return conSaltoSimple.Replace("\n", "\r\n");
         }
 
         /// <summary>Una línea del recuadro, contenida y alineada con los bordes.</summary>
@@ -118,7 +131,10 @@
             // edges and corners fall in the same columns.
             string borde = "   +" + new string('-', AnchoRecuadro) + "+";
             // The box is built before the main literal and inserted whole where {recuadro}
-            // appears, with its lines joined by "\n".
+            // appears, with its lines joined by "\n". The literal itself breaks its lines the way
+            // this source file was saved, so the returned text can mix "\n" and "\r\n". Escribir
+            // evens them out for the whole document, so changing only this join would not be
+            // enough.
             string recuadro = string.Join("\n", new[]
             {
                 borde,
